When the placement scope leaves out components in the middle of the path, PrepareSegments closes the hole silently: the pieces on either side are treated as one continuous run, and a single segment can reach across it. Supports would then be planned over a stretch that does not physically exist as one piece. Segments should end and start again wherever the scope skips a stretch of the path. Offsets should keep counting only the lengths inside the scope, the height-adjusted IDs should not grow, left-out parts of negligible length should not split anything, and unbroken scopes should give today's results.

PrepareSegments walks Components, keeps those whose ElementId is in the scope set, and puts them in a plain list. From that point the list is the only record of the scope. Everything after it, the cumulative lengths and the boundary loop, works on neighbours in that list, and neighbours in the list need not be neighbours on the path.

The filter is where the information disappears. A component that fails the Contains test is simply passed over, and nothing notes that it stood between two components that were kept. The loop that gathers raw boundaries then asks one question per component, whether HasConnectorHeightDifference holds for zTolerance, so a missing stretch has no way to produce a boundary.

Take a path of three level components with lengths 10, 4 and 6, and a scope that names only the first and the third. The present code keeps two components, computes cumulative lengths 0, 10 and 16, finds no height difference and collects no raw offsets. The result is one segment from 0 to 16. In the real run there are 4 units of duct between the 10 and the 6, so that segment joins two pieces that do not touch.

With the change, the third component carries an omitted length of 4 in front of it. Its start offset, 10, goes into the raw offsets, and the segments become 0 to 10 and 10 to 16. The cumulative lengths are still 0, 10 and 16, because the left-out component adds nothing to them. If the scope names all three components, no omitted length arises and the answer is a single segment from 0 to 20, as it is today.

I keep the offset coordinate as it is on purpose. It would be possible to measure along the full path, so that the second segment ran from 14 to 20, but whoever reads the result receives the scoped components beside the offsets and probably locates a component by adding up those lengths. Changing the coordinate would shift every offset after a hole relative to that list. Splitting at 10 says what is needed without moving anything else.

Throwing on a broken scope is the other obvious choice, since the method already throws InvalidOperationException when nothing in the scope lies on the path. I do not want that. The application service passes on whatever component IDs its scope result holds, and a scope with a hole yields a usable answer today. Turning it into a failure would take away a result where a more accurate one is easy to give. Whether the scope step really produces holes in practice still has to be checked, but the domain object accepts any collection of IDs and should answer sensibly for it.

The hole has to be noticed during filtering, because that is the only moment when both the kept and the skipped components are at hand. So the filter moves into SelectScopedEntries, which pairs each kept component with the summed FdLength of what was skipped since the previous kept one. The pair is a small private record struct, ScopedEntry, and it answers for itself whether it follows a gap. A parallel list of flags would also do, but the trimming step removes the first element, and two lists would then have to be trimmed in step.

Skipped components before the first kept one are not a hole; they are just the part of the path where the scope has not begun. The sum therefore starts only once at least one entry exists. Skipped components after the last kept one add to the sum, but no later entry takes it up, so they have no effect either.

I measure the hole by length instead of counting skipped components. A left-out part with an FdLength of zero leaves its neighbours touching, and splitting there would add a boundary at a place where the run is in fact unbroken. FollowsGap uses ComparisonTolerance, which already decides when lengths count as nothing elsewhere in the class. Several skipped components in a row are summed, so the test is on the whole stretch.

Trimming keeps its rule: a single-connector component at either end goes while at least two remain. It can leave a first entry that still carries an omitted length, for instance when the scope holds a single-connector end piece, then a hole, then the rest. That entry now starts at offset 0, so its gap offset is 0 and is discarded with the other edge offsets before segments are built. I prefer relying on that to resetting the entry after trimming, because a height-differing first component already yields a raw offset of 0 that goes the same way.

A hole can also sit next to a component whose connectors differ in height. If the component with length 6 in the example is such a component, the offset 10 is collected twice, once for the hole and once for the component's start. The deduplication that already merges the shared offset of two adjacent height-differing components merges these as well. Its comment mentions only the adjacent case, so it should name both.

The set of height-adjusted IDs must stay about height. A hole says nothing about the connectors of the components beside it, so the gap check adds only an offset and never an ID. The height check itself is unchanged in what it asks and in what it records. I move both checks into CollectBoundaryOffsets, so that the reasons for a boundary sit in one place and PrepareSegments reads as a sequence of steps. The set is passed in and filled there, which avoids evaluating the height test twice per component.

After trimming, the plain component list is rebuilt from the entries with ConvertAll. The length builder and the result object go on receiving the same kind of list with the same components in the same order, so neither needs to know about holes. The signature of PrepareSegments stays as it is and the service that calls it compiles unchanged. The documentation has to say that a break in the scope is now a boundary too and that the offsets exclude the left-out lengths, since a reader could reasonably assume otherwise.

Tests should pin the 10, 4, 6 case with its boundary at 10 and two segments, and the same path with a complete scope giving one segment. Beyond that I want a left-out component of zero length that causes no split, a trimmed end piece followed by a hole that leaves no boundary at 0, and a hole beside a height-differing component that gives its offset only once. A last case should check that a hole between level components leaves the height-adjusted ID set empty, not null.

@@ -1,8 +1,10 @@
 /*
  * Cuts a path of components down to a placement scope and splits the scope's length into segments
- * wherever a component's connectors differ in height. PrepareSegments filters the stored
- * components by ID in path order, trims single-connector ends, builds cumulative lengths with
- * BuildPrefixLengths, and collects the start and end offsets of height-differing components.
+ * wherever a component's connectors differ in height or the scope leaves out a stretch of the path.
+ * SelectScopedEntries filters the stored components by ID in path order and measures what was left
+ * out before each one. PrepareSegments trims single-connector ends and builds cumulative lengths
+ * with BuildPrefixLengths; CollectBoundaryOffsets gathers the start and end offsets of
+ * height-differing components and the offsets where the scope is interrupted.
  * NormalizeBoundaryOffsets then keeps only interior offsets, sorted and deduplicated.
  * BuildSegments turns them into consecutive segments from zero to the total length. The helpers
  * are static and share only ComparisonTolerance.
@@ -24,9 +26,27 @@
     private readonly ImmutableArray<SupportSpanSystemComponentValueObject> _components;
     /// <summary>
     /// Length tolerance, in the same units as the offsets, used to drop boundaries at the scope
-    /// edges, merge near-equal boundaries, skip tiny segments and treat a scope as zero length.
+    /// edges, merge near-equal boundaries, skip tiny segments, treat a scope as zero length and
+    /// disregard left-out stretches too short to separate their neighbours.
     /// </summary>
     private const double ComparisonTolerance = 1e-06;
+
+    /// <summary>
+    /// 配置対象範囲に含まれる部材と、その直前で範囲から外れた区間の長さの組。
+    /// </summary>
+    /// <param name="Component">配置対象範囲に含まれる部材。</param>
+    /// <param name="OmittedLengthBefore">
+    /// 直前の範囲内部材との間で範囲から外れた部材の合計長（内部単位: ft）。
+    /// </param>
+    private readonly record struct ScopedEntry(
+        SupportSpanSystemComponentValueObject Component,
+        double OmittedLengthBefore)
+    {
+        /// <summary>
+        /// 直前の範囲内部材との間で経路が途切れているかどうか。
+        /// </summary>
+        public bool FollowsGap => OmittedLengthBefore > ComparisonTolerance;
+    }
 
     /// <summary>
     /// 経路を構成する部材群。
@@ -49,6 +69,10 @@
     /// <summary>
     /// 配置対象範囲に応じて経路を分割し、境界条件を整理する。
     /// </summary>
+    /// <remarks>
+    /// 境界は、接続点に高さ差がある部材の両端と、範囲外の部材を挟んで範囲が途切れる位置に置く。
+    /// オフセットは範囲内の部材長だけを積算した値であり、範囲外の部材長は含まない。
+    /// </remarks>
     /// <param name="placementScopeComponentIds">配置対象範囲の構成部材ID群。</param>
     /// <param name="zTolerance">高さ差判定の許容差（内部単位: ft）。</param>
     /// <returns>経路分割に伴う前処理結果。</returns>
@@ -74,44 +98,40 @@
             throw new InvalidOperationException("配置対象経路の構成部材が存在しません。");
         }
 
-        // A set makes the filter below a single lookup per component; duplicate scope IDs collapse
-        // and IDs not on the path are ignored.
+        // A set makes the filter in SelectScopedEntries a single lookup per component; duplicate
+        // scope IDs collapse and IDs not on the path are ignored.
         HashSet<ElementIdValueObject> scopeIdSet = [];
         foreach (ElementIdValueObject elementId in placementScopeComponentIds)
         {
             scopeIdSet.Add(elementId);
         }
 
-        // Components stay in path order, not in the order of the scope IDs, because offsets are
-        // accumulated along this list.
-        List<SupportSpanSystemComponentValueObject> scopedComponents = [];
-        foreach (SupportSpanSystemComponentValueObject component in Components)
-        {
-            if (scopeIdSet.Contains(component.ElementId))
-            {
-                scopedComponents.Add(component);
-            }
-        }
+        List<ScopedEntry> scopedEntries = SelectScopedEntries(Components, scopeIdSet);
 
         // A component with exactly one connector at either end is dropped only while at least two
         // remain; with two such components the first is removed and the survivor is kept, since
         // the count is then one.
-        if (scopedComponents.Count >= 2 && scopedComponents[0].Connectors.Count == 1)
-        {
-            scopedComponents.RemoveAt(0);
-        }
-
-        if (scopedComponents.Count >= 2 && scopedComponents[^1].Connectors.Count == 1)
-        {
-            scopedComponents.RemoveAt(scopedComponents.Count - 1);
+        if (scopedEntries.Count >= 2 && scopedEntries[0].Component.Connectors.Count == 1)
+        {
+            scopedEntries.RemoveAt(0);
+        }
+
+        if (scopedEntries.Count >= 2 && scopedEntries[^1].Component.Connectors.Count == 1)
+        {
+            scopedEntries.RemoveAt(scopedEntries.Count - 1);
         }
 
         // Trimming always leaves at least one component, so this is reached only when no path
         // component matched the scope.
-        if (scopedComponents.Count == 0)
+        if (scopedEntries.Count == 0)
         {
             throw new InvalidOperationException("配置対象範囲の構成部材が経路上に存在しません。");
         }
+
+        // The lengths and the result need only the components; the entries are kept for finding
+        // where the scope is interrupted.
+        List<SupportSpanSystemComponentValueObject> scopedComponents =
+            scopedEntries.ConvertAll(entry => entry.Component);
 
         double[] prefixLengths = BuildPrefixLengths(scopedComponents);
         double scopeStartOffset = 0.0;
@@ -130,23 +150,14 @@
 
         // Example: lengths 3, 4 and 5 give prefix lengths 0, 3, 7 and 12; if only the middle one
         // differs in height, the raw boundaries are 3 and 7 and the segments are 0 to 3, 3 to 7
-        // and 7 to 12.
-        List<double> rawBoundaryOffsets = [];
+        // and 7 to 12. If none differs but the scope leaves out a path component between the first
+        // two, the only boundary is 3 and the segments are 0 to 3 and 3 to 12.
         HashSet<ElementIdValueObject> heightAdjustedElementIds = [];
-        for (int index = 0; index < scopedComponents.Count; index++)
-        {
-            SupportSpanSystemComponentValueObject component = scopedComponents[index];
-            // Both ends of a height-differing component become boundaries, and the set records
-            // each such ID once.
-            if (component.HasConnectorHeightDifference(zTolerance))
-            {
-                heightAdjustedElementIds.Add(component.ElementId);
-                double componentStartOffset = prefixLengths[index];
-                double componentEndOffset = prefixLengths[index + 1];
-                rawBoundaryOffsets.Add(componentStartOffset);
-                rawBoundaryOffsets.Add(componentEndOffset);
-            }
-        }
+        List<double> rawBoundaryOffsets = CollectBoundaryOffsets(
+            scopedEntries,
+            prefixLengths,
+            zTolerance,
+            heightAdjustedElementIds);
 
         // Edge offsets are removed here, so a height-differing first component adds only its end:
         // with lengths 3 and 9, raw offsets 0 and 3 become the single boundary 3.
@@ -189,6 +200,41 @@
     }
 
     /// <summary>
+    /// 経路から配置対象範囲の部材を取り出し、直前で範囲から外れた長さとともに返す。
+    /// </summary>
+    /// <param name="components">経路を構成する部材群。</param>
+    /// <param name="scopeIdSet">配置対象範囲の構成部材ID集合。</param>
+    /// <returns>経路順に並んだ配置対象範囲の部材群。</returns>
+    private static List<ScopedEntry> SelectScopedEntries(
+        IReadOnlyList<SupportSpanSystemComponentValueObject> components,
+        HashSet<ElementIdValueObject> scopeIdSet)
+    {
+        // Entries stay in path order, not in the order of the scope IDs, because offsets are
+        // accumulated along this list.
+        List<ScopedEntry> scopedEntries = [];
+        double omittedLength = 0.0;
+        foreach (SupportSpanSystemComponentValueObject component in components)
+        {
+            if (!scopeIdSet.Contains(component.ElementId))
+            {
+                // What lies before the first scoped component is outside the scope, not a hole
+                // in it, so measuring starts only after one has been found.
+                if (scopedEntries.Count > 0)
+                {
+                    omittedLength += component.FdLength;
+                }
+
+                continue;
+            }
+
+            scopedEntries.Add(new ScopedEntry(component, omittedLength));
+            omittedLength = 0.0;
+        }
+
+        return scopedEntries;
+    }
+
+    /// <summary>
     /// 配置対象部材群における始点からの累積長を構築する。
     /// </summary>
     /// <param name="scopedComponents">配置対象範囲に含まれる部材群。</param>
@@ -205,6 +251,47 @@
         }
 
         return prefixLengths;
+    }
+
+    /// <summary>
+    /// 高さ差のある部材の両端と、範囲が途切れる位置を境界オフセットとして収集する。
+    /// </summary>
+    /// <param name="scopedEntries">配置対象範囲に含まれる部材群。</param>
+    /// <param name="prefixLengths">部材群の累積長配列（内部単位: ft）。</param>
+    /// <param name="zTolerance">高さ差判定の許容差（内部単位: ft）。</param>
+    /// <param name="heightAdjustedElementIds">高さ差のある部材のIDを追加する集合。</param>
+    /// <returns>補正前の境界オフセット群（内部単位: ft）。</returns>
+    private static List<double> CollectBoundaryOffsets(
+        IReadOnlyList<ScopedEntry> scopedEntries,
+        double[] prefixLengths,
+        double zTolerance,
+        HashSet<ElementIdValueObject> heightAdjustedElementIds)
+    {
+        List<double> rawBoundaryOffsets = [];
+        for (int index = 0; index < scopedEntries.Count; index++)
+        {
+            ScopedEntry entry = scopedEntries[index];
+            double componentStartOffset = prefixLengths[index];
+            double componentEndOffset = prefixLengths[index + 1];
+
+            // The pieces on either side of a hole do not touch, so no segment may run across it.
+            // The hole itself has no length here: both pieces meet at this one offset.
+            if (entry.FollowsGap)
+            {
+                rawBoundaryOffsets.Add(componentStartOffset);
+            }
+
+            // Both ends of a height-differing component become boundaries, and the set records
+            // each such ID once.
+            if (entry.Component.HasConnectorHeightDifference(zTolerance))
+            {
+                heightAdjustedElementIds.Add(entry.Component.ElementId);
+                rawBoundaryOffsets.Add(componentStartOffset);
+                rawBoundaryOffsets.Add(componentEndOffset);
+            }
+        }
+
+        return rawBoundaryOffsets;
     }
 
     /// <summary>
@@ -251,7 +338,8 @@
             double current = boundaryOffsets[index];
             double last = deduplicatedOffsets[^1];
             // Adjacent height-differing components share an offset, such as 7 from the end of one
-            // and the start of the next; only the first copy is kept.
+            // and the start of the next, and a hole in the scope repeats the offset of a
+            // height-differing component beside it; only the first copy is kept.
             if (Math.Abs(current - last) <= scopeEdgeTolerance)
             {
                 continue;
